When a global hotkey is held down, Windows keeps sending the hotkey message for each keyboard auto-repeat, so every registered hotkey fires its pressed event over and over. For a hotkey that toggles the main window's visibility, this makes the window flicker on and off while the keys are held. There is currently no way to ask for one event per physical press. Add an opt-in setting on the hotkey component that suppresses these repeats. It should apply immediately to an already registered key, be off by default so existing behaviour is unchanged, and be safe on Windows versions that cannot suppress repeats.

The component turns a `Keys` value into a `RegisterHotKey` call. In `Register` it maps `Keys.Alt`, `Keys.Control` and `Keys.Shift` onto `MOD_ALT`, `MOD_CONTROL` and `MOD_SHIFT`, passes the key code, and records whether registration succeeded. The nested `HotKeyWindow` raises `HotKeyPressed` for every `WM_HOTKEY` whose id matches while `Enabled` is true. Nothing in that path tells one press from an auto-repeat. Windows sends a fresh `WM_HOTKEY` for each repeat of a held key unless the registration asks otherwise, so holding a combination produces a stream of `HotKeyPressed` events.

That matters for at least one user of the component: the main form has a hotkey that toggles the main window's visibility. Holding that combination a little too long toggles the window several times, and it ends up in whichever state the last repeat left it. A capture hotkey probably behaves the same way and fires a capture per repeat.

The system already solves this. `RegisterHotKey` accepts `MOD_NOREPEAT` (0x4000) in the modifier flags, and with it only the initial press produces a message. So the fix belongs at the registration step, not in the window procedure. I could debounce in `WndProc` with a timestamp, but I would have to guess a threshold against the user's keyboard repeat rate, and a deliberate quick double press could be lost. The flag is exact and costs one bit.

I am making this an option rather than always setting the flag. Some callers may want repeats, for example a hotkey that steps through something while held. The default stays `false`, so a component created through the designer behaves exactly as today. I am adding `[DefaultValue(false)]` from `System.ComponentModel`, which the file already imports, so the designer does not serialize the property while it is off. The property is public and named `NoRepeat`, because that is the name users set in the designer or in code.

Changing the option has to take effect for a key that is already registered. Registration flags are fixed at `RegisterHotKey` time, so the setter calls `Unregister()` and then `Register()`, the same pair the `HotKey` setter uses. That also covers the edge cases for free. If `hotKey` is `Keys.None`, `Unregister` does nothing because `registered` is false, and `Register` returns early. If an earlier registration failed, toggling the option retries it, and a second failure raises `RegisterHotKeyFailed` just as setting `HotKey` would. I skip the work when the value does not change, so assigning the same value does not cause a pointless unregister/register cycle or a spurious failure event. I do not raise `HotKeyChanged`, because the key itself has not changed, and the form's handler for it is probably about displaying or saving the key.

Old systems are the remaining risk. `MOD_NOREPEAT` is not supported before Windows 7, and passing an unknown flag there could make registration fail outright. That would turn an optional comfort into a broken hotkey. So `Register` only adds the flag when a small static check, `SupportsNoRepeat`, says the platform is NT and `Environment.OSVersion.Version` is at least 6.1. Newer systems without a compatibility manifest may report a lower version than they really are, such as 6.2 on Windows 10. That is still at least 6.1, so the check passes. On an older system the option quietly does nothing and the hotkey keeps working with repeats. I am documenting that on the property rather than failing.

Two examples show the difference. For `Keys.Control | Keys.Shift | Keys.F1` with `NoRepeat` false, the modifiers come out as 0x2 | 0x4 = 0x6, as today. Holding the keys for a second at a typical repeat rate gives the initial `HotKeyPressed` plus one per repeat. With `NoRepeat` true on Windows 7 or later, the modifiers are 0x6 | 0x4000 = 0x4006, and the same hold gives exactly one `HotKeyPressed`. For `Keys.None`, both settings register nothing, as before.

The class summary currently says only that a press raises `HotKeyPressed` while `Enabled`. I am extending it to say that auto-repeats raise it again unless `NoRepeat` is set, so the comment does not understate the existing behaviour. The `Enabled`, `HotKey` and event members keep their names and meaning. The lines in the designer file that set `Enabled`, `HotKey` and the handlers compile and behave as before, because `NoRepeat` is never set there.

A test should pin down that the modifier value passed to registration includes 0x4000 only when `NoRepeat` is true and the OS check passes. It should check that toggling `NoRepeat` on a registered key leaves it registered with the new flags, and that toggling it with `Keys.None` neither registers anything nor raises `RegisterHotKeyFailed`. Setting the same value twice should not re-register. A manual check on Windows 7 or later should confirm that holding the toggle hotkey produces one toggle.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A global hotkey. Setting HotKey unregisters the old key and registers the new one with the
-    /// system; a press anywhere raises HotKeyPressed while Enabled.
+    /// system; a press anywhere raises HotKeyPressed while Enabled. Holding the key down raises
+    /// HotKeyPressed again for every keyboard auto-repeat unless NoRepeat is set.
     /// </summary>
     public class SystemHotKey : Component
     {
@@ -15,6 +16,7 @@
         private const int MOD_ALT = 0x1;
         private const int MOD_CONTROL = 0x2;
         private const int MOD_SHIFT = 0x4;
+        private const int MOD_NOREPEAT = 0x4000;
 
         private static int lastId;
 
@@ -22,6 +24,7 @@
         private readonly int id = ++lastId;
         private Keys hotKey = Keys.None;
         private bool registered;
+        private bool noRepeat;
 
         public event EventHandler HotKeyPressed;
         public event EventHandler HotKeyChanged;
@@ -34,6 +37,28 @@
         }
 
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// When true, holding the hotkey down raises HotKeyPressed only once instead of once per
+        /// keyboard auto-repeat. Changing it re-registers the current key. Ignored on systems
+        /// older than Windows 7, which cannot suppress repeats.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NoRepeat
+        {
+            get { return noRepeat; }
+            set
+            {
+                if (noRepeat == value)
+                {
+                    return;
+                }
+
+                noRepeat = value;
+                Unregister();
+                Register();
+            }
+        }
 
         public Keys HotKey
         {
@@ -58,6 +83,7 @@
             if ((hotKey & Keys.Alt) == Keys.Alt) modifiers |= MOD_ALT;
             if ((hotKey & Keys.Control) == Keys.Control) modifiers |= MOD_CONTROL;
             if ((hotKey & Keys.Shift) == Keys.Shift) modifiers |= MOD_SHIFT;
+            if (noRepeat && SupportsNoRepeat) modifiers |= MOD_NOREPEAT;
 
             registered = RegisterHotKey(window.Handle, id, modifiers, (int)(hotKey & Keys.KeyCode));
             if (!registered)
@@ -79,6 +105,18 @@
         {
             Unregister();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// MOD_NOREPEAT is only understood from Windows 7 (NT 6.1) on.
+        /// </summary>
+        private static bool SupportsNoRepeat
+        {
+            get
+            {
+                var os = Environment.OSVersion;
+                return os.Platform == PlatformID.Win32NT && os.Version >= new Version(6, 1);
+            }
         }
 
         [DllImport("user32.dll")]
